The guild skin menu always lists every skin group. The screen that owns it has no way to narrow the list, so a player looking for certain skins has to scroll past all the others. Let the owning screen limit the menu to groups holding at least one skin that meets a condition it chooses, lift that limit again, and ask whether one is in force. Narrowing must not disturb the current selection: the selected group stays listed and highlighted. Groups keep all their skins, and opening the menu always starts from the full list.

Today Refresh calls MakeList and hands _lstData.Count to the grid, and that is all it does. By the description at the top of the class, MakeList groups every entry of the skin table, so the grid always gets one icon per group. Nothing between the table and the grid can leave a group out, and no public member lets the owning screen ask for it. That is the gap: the need is for a choice made by the caller, applied between building the list and showing it.

The condition is best expressed about a skin, not about a group. What a screen wants to ask, such as whether a skin has some property, is a question about one GUILD_SKIN_INFO, and the group is only how this menu arranges them. So the caller supplies a Predicate over GUILD_SKIN_INFO, and a group qualifies when at least one of its skins passes. Null means no restriction, which is also the starting value, so a screen that never sets a condition sees every group as before.

I considered dropping the non-matching skins while the groups are being built. That would be shorter, but it changes what is inside a group. The detail panel keeps a skin index of its own and reads its data from _selectedData, so shortening _lst beneath it could make that index point at another skin or past the end. It would also change which skin is first in a group, and selecting a group switches the map to the first skin. Showing a group whole or not at all avoids both problems.

The next question is what happens when the selected group itself has no match. One answer is to move the selection to the first remaining group, but then merely narrowing a list would switch the agit map under the player, and a condition that matches nothing would leave no group to move to. I prefer to keep the selected group listed regardless. The player still sees the icon for what is on screen, and as long as something is selected the list cannot become empty.

Positions are the delicate part. The icon decides whether to show its highlight by comparing _data.index with _selectedIndex, so both have to describe the same list. Once groups are taken out, the index each DATA received when it was created no longer matches its place. I therefore renumber the remaining groups after the removal. The comment on DATA says that index is the position at creation, which stops being true, so it has to be reworded too.

The selection needs the same care from the other side. _selectedIndex is a bare position, and the present Refresh leaves it alone while the list is rebuilt. That is harmless while the same groups come back in the same order, but not when some are missing. So Refresh notes the selected DATA before rebuilding and afterwards looks up the same group value in the new list. It has to compare group values, because the rebuilt list holds new DATA objects. If the group no longer exists at all, _selectedIndex keeps its value, as it does now.

Take groups 10, 20, 30 and 40 in that order, with 30 selected, so _selectedIndex is 2. Under the present lines Refresh always passes 4 to the grid and the selection stays at 2. With a condition that only a skin in group 40 meets, the new Refresh keeps 30 because it is selected and 40 because it matches, numbers them 0 and 1, sets _selectedIndex to 0 and passes 2 to the grid. Without the renumbering, group 30 would still carry 2 and lose its highlight; without the lookup, position 2 would lie beyond a list of two.

Lifting the condition from that state runs the same path backwards. The selected DATA is found at index 0 and its group is 30, the rebuilt list has four entries again, nothing is removed, and the lookup puts _selectedIndex back at 2. If the player instead picks group 40 while the list is narrowed, the next Refresh finds 40 selected, group 30 no longer has a reason to stay, and the list shrinks to the single group 40. That is a visible consequence of keeping the selected group, and I accept it.

Initialize needs one addition. It builds the list and then calls SetDefaultSelectedIndex, which searches _lstData for the equipped skin's group. I clear the condition there before the list is made, so opening the menu always starts from all groups. Because this happens without the screen asking for it, a small read-only property reports whether a condition is in force, and a filter button can take its state from that rather than keep its own copy.

SetDefaultSelectedIndex is public, so it can also be called later, while the list is narrowed. It then searches only the groups that are listed, and the equipped skin's group may not be among them, in which case the previous selection stays. I leave the behaviour as it is and say so in its comment, since pulling a hidden group back in would contradict what the screen asked for.

The owning screen already calls Refresh on this menu, and that call must respect the condition without knowing about it. Putting the work into Refresh gives exactly that, and setting a condition becomes no more than storing it and refreshing. One thing still has to be checked in the running screen: the grid is now told a smaller count while it may be scrolled far down, and it is probably, but not certainly, able to bring its scroll position back into range.

A test should pin the example above: the remaining groups, their index values and _selectedIndex after narrowing, and the return to 2 afterwards. It should also cover a condition that matches nothing, which must leave just the selected group, and check that every remaining group has as many skins as before. Finally, Refresh with no condition should leave the selection and the count as they are, and a second Initialize should bring back all groups and report that no condition is set.

@@ -1,8 +1,10 @@
 /*
  * Builds the left-hand list of guild skin groups and tracks which group is selected. MakeList
  * groups every entry of the skin table by its group value and sorts each group by displayOrder;
- * the reusable grid then shows one icon per group. Selecting a group resets the detail panel's
- * skin index and switches the agit map to that group's first skin.
+ * the reusable grid then shows one icon per group. A skin filter can narrow the list to groups
+ * holding a matching skin; groups are shown whole or not at all, and the selected group always
+ * stays. Selecting a group resets the detail panel's skin index and switches the agit map to
+ * that group's first skin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	private UIGridReuse _gridReuse;
 
 	/// <summary>
-	/// One group of skins; index is the group's position in _lstData when it was created.
+	/// One group of skins; index is the group's position in _lstData, renumbered when the skin
+	/// filter takes groups out.
 	/// </summary>
 	public class DATA
 	{
@@ -31,6 +34,12 @@
 	public List<DATA> _lstData = new List<DATA>();
 	public int _selectedIndex = 0;
 	public DATA _selectedData { get { return _lstData.Get(_selectedIndex); } }
+
+	/// <summary>
+	/// Decides which skins keep their group in the list; null shows every group.
+	/// </summary>
+	private Predicate<GUILD_SKIN_INFO> _skinFilter = null;
+	public bool _isSkinFiltered { get { return _skinFilter != null; } }
 
 	#region Initialize
 	private void InitComponent()
@@ -49,6 +58,8 @@
 		}
 
 		_owner = owner;
+		// Start from the full list, so that the equipped skin's group can be found below.
+		_skinFilter = null;
 
 		MakeList();
 		SetDefaultSelectedIndex();
@@ -56,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Selects the first group that contains the equipped skin; if none does, _selectedIndex keeps
-	/// its previous value.
+	/// Selects the first listed group that contains the equipped skin; if none does, _selectedIndex
+	/// keeps its previous value. While a skin filter is set, the equipped skin's group can be
+	/// missing from the list.
 	/// </summary>
 	public void SetDefaultSelectedIndex()
 	{
@@ -104,9 +116,64 @@
 		item.Initialize(this, data);
 	}
 
+	/// <summary>
+	/// Narrows the list to groups in which at least one skin matches the filter; null shows every
+	/// group again. The selected group stays listed even without a match, so the selection never
+	/// moves to another group. Call after Initialize, which clears the filter.
+	/// </summary>
+	public void SetSkinFilter(Predicate<GUILD_SKIN_INFO> filter)
+	{
+		_skinFilter = filter;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Takes the groups without a matching skin out of a freshly made list. The remaining groups
+	/// keep all their skins, because the detail panel holds an index into the selected group.
+	/// </summary>
+	private void ApplySkinFilter(DATA selected)
+	{
+		if (_skinFilter == null)
+		{
+			return;
+		}
+
+		_lstData.RemoveAll(x => (selected == null || x.group != selected.group) && x._lst.Exists(_skinFilter) == false);
+
+		// The icons compare index with _selectedIndex, so it must match the shortened list.
+		for (int i = 0; i < _lstData.Count; ++i)
+		{
+			_lstData[i].index = i;
+		}
+	}
+
+	/// <summary>
+	/// Points _selectedIndex at the group that was selected before the list was made again.
+	/// </summary>
+	private void RestoreSelectedIndex(DATA selected)
+	{
+		if (selected == null)
+		{
+			return;
+		}
+
+		int index = _lstData.FindIndex(x => x.group == selected.group);
+		if (index != -1)
+		{
+			_selectedIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Makes the list again under the current skin filter and keeps the selected group selected.
+	/// </summary>
 	public void Refresh()
 	{
+		DATA selected = _lstData.Find(x => x.index == _selectedIndex);
+
 		MakeList();
+		ApplySkinFilter(selected);
+		RestoreSelectedIndex(selected);
 		_gridReuse.Refresh(_lstData.Count);
 	}
 
